The confirmation dialogs for transfer, return, report transfer, joining a map quest and entering a map never say which quest they are about. The quest panel and quest list are hidden while the player answers, so there is nothing left on screen to check against. The report transfer question does not even name the field the player will be sent to. Each of these confirmations, including the special graid-limit enter dialog, should show the quest's title above its message, and report transfer should also show the destination field. Button texts and what yes and no do must stay as they are.

The need shows most plainly in the join handler. It calls WindowOFF on the quest list, reads MAP_QUEST_JOIN_TITLE and MAP_QUEST_JOIN_MESSAGE, and opens a yes/no dialog with those two fixed texts. Nothing in the dialog depends on the quest. A player who has opened several quests in a row and then pressed the wrong one gets exactly the same question, with the panel that would have told them already gone.

Report transfer has the same gap and one more. It deactivates both GameObjects, then shows REPORT_TRANSFER_MESSAGE as it stands. By that point the handler already holds a FieldElement, because the dialog callback sits behind that lookup, yet its field_jname never reaches the player. Transfer and return do better here: they format field_jname into QUEST_TRANSFER_MESSAGE, so the destination is named, though still not the quest.

The quest's title is already on this panel, in m_titleLabel. Reading the label's text works whether the panel is hidden through WindowOFF or by deactivating its GameObject, since it is only a string held by the component. I prefer it to looking the title up from the quest element again, because what the dialog shows is then exactly what the player was reading a moment before, in whatever form the panel had put it.

I considered putting the quest title into the dialog's title instead. That would push out texts such as MAP_ENTER_TITLE, which tell the player what kind of action is being confirmed. It would also probably be a single-line label with little room. Placing the title above the message keeps the heading intact and needs no new string table entries, which matters because those texts are localised somewhere else.

Another route would be to change the general OpenYesNoDialog helper so that every dialog gets the title. I do not want that. It is a plain builder that takes whatever text it is given, and other parts of the class may use it for questions that are not about one quest. A separate step that composes the message, called only by the confirmations that need it, keeps the general helper honest and makes it easy to see which dialogs name a quest.

So the composition goes into BuildQuestDialogMessage. It collects the quest title, an optional destination name and the message, then joins them with line breaks. Empty parts are skipped, so a blank title label gives just the message and not a dialog that starts with an empty line. The message itself is always added last, so the question stays closest to the buttons.

Take a quest titled "Lost Ring" whose accepting NPC stands in a field named "North Harbour", and call the report transfer text M. Today the dialog receives M and nothing else. With the new composition it receives "Lost Ring", a line break, "North Harbour", another line break, and M. If the title label were empty, the same press would give "North Harbour" and then M.

For transfer and return to that same field, the message after formatting already contains "North Harbour". Passing the field name again as a separate line would only repeat it, so those two pass null for the destination, and the result is "Lost Ring" followed by the formatted message. Today they show the formatted message alone. Both build the same heading, message and buttons, so one OpenFieldMoveDialog that takes the field can serve them, leaving each handler with its own callback and captured destinationMapId.

All three moves use QUEST_MOVE_BUTTON and COMMON_CANCEL for their buttons. OpenQuestMoveDialog picks those texts and adds the quest lines, so the three cannot drift apart in what they tell the player. The callbacks are handed through untouched: OnTransferDialogClosed, OnReturnDialogClosed and OnReportTransferDialogClosed still receive the same answer and the same second argument as before.

Join and the ordinary map enter dialog share a different shape. Both start something on yes, and on no call WindowON for this panel and for the quest list. I give them OpenQuestEntryDialog, which adds the title, runs the supplied action on yes and restores both windows on no. For a join answered with yes, CheckParticipants is still started as a coroutine; answered with no, both windows come back, just as they do now. On the enter side the choice between MakeEnterInstanceMap and MakeEnterInstanceWorldBossMap stays inside the yes action, so it is still evaluated when the player answers and not when the dialog opens.

The graid-limit enter dialog is a separate type with its own notice text, so it cannot go through the yes/no helper. It only needs its message composed, which is a change to how messageText is built in OpenQuestGraidLimitMapEnterDialog. The heading, the notice and the callback are passed as before. Leaving this one out would make the enter button name the quest for some maps and not for others, which would look like a bug.

Formatting order deserves some care. The title is joined on after string.Format has run on QUEST_TRANSFER_MESSAGE, never before. If it were put into the format string first, a quest title with a curly brace in it would either throw or be read as a placeholder. Joined afterwards, a title such as "Trial {2}" is simply shown. Any colour markup in the label is likewise passed along as it stands and will probably render in the dialog as it does on the panel.

The remaining risk is layout. The dialogs gain one line, and report transfer gains two. The message label probably wraps and has room for that, but it still has to be checked with a long quest title and a long field name, above all in the graid-limit dialog, which shows a notice as well. I do not shorten titles here, because a cut title would defeat the purpose for quests whose names differ only at the end.

A test should pin the composed text: title plus message when no destination is given, title, destination and message in that order when one is, and the bare message when the title and destination are both empty. Beyond that, it is worth checking that no on join and on map enter brings both windows back, that yes starts the same coroutine as before for a normal instance map and for any other map, and that the three move dialogs keep their button texts. The click dispatch calls these handlers without arguments, and their signatures do not change, so nothing has to be adapted there.

@@ -28,11 +28,7 @@
 			FieldElement fieldElement = GlobalResources.GLOBAL_RESOURCES.fieldData.GetChildField(destinationMapId);
 			if (fieldElement != null)
 			{
-				string titleText = StringTable.GetText(StringTable.TableData.QUEST_TRANSFER_TITLE);
-				string messageText = string.Format(StringTable.GetText(StringTable.TableData.QUEST_TRANSFER_MESSAGE), fieldElement.field_jname);
-				string yesButtonText = StringTable.GetText(StringTable.TableData.QUEST_MOVE_BUTTON);
-				string noButtonText = StringTable.GetText(StringTable.TableData.COMMON_CANCEL);
-				this.OpenYesNoDialog(titleText, messageText, yesButtonText, noButtonText, delegate(bool isYes)
+				this.OpenFieldMoveDialog(fieldElement, delegate(bool isYes)
 				{
 					// destinationMapId is captured so the callback receives the same map id that
 					// the message names.
@@ -64,11 +60,7 @@
 		FieldElement childField = GlobalResources.GLOBAL_RESOURCES.fieldData.GetChildField(destinationMapId);
 		if (childField != null)
 		{
-			string titleText = StringTable.GetText(StringTable.TableData.QUEST_TRANSFER_TITLE);
-			string messageText = string.Format(StringTable.GetText(StringTable.TableData.QUEST_TRANSFER_MESSAGE), childField.field_jname);
-			string yesButtonText = StringTable.GetText(StringTable.TableData.QUEST_MOVE_BUTTON);
-			string noButtonText = StringTable.GetText(StringTable.TableData.COMMON_CANCEL);
-			this.OpenYesNoDialog(titleText, messageText, yesButtonText, noButtonText, delegate(bool isYes)
+			this.OpenFieldMoveDialog(childField, delegate(bool isYes)
 			{
 				this.OnReturnDialogClosed(isYes, destinationMapId);
 			});
@@ -87,17 +79,9 @@
 			QuestListMenu.instance.WindowOFF();
 			string titleText = StringTable.GetText(StringTable.TableData.MAP_QUEST_JOIN_TITLE);
 			string messageText = StringTable.GetText(StringTable.TableData.MAP_QUEST_JOIN_MESSAGE);
-			this.OpenYesNoDialog(titleText, messageText, delegate(bool isYes)
-			{
-				if (isYes)
-				{
-					this.StartCoroutine(this.CheckParticipants());
-				}
-				else
-				{
-					this.WindowON();
-					QuestListMenu.instance.WindowON();
-				}
+			this.OpenQuestEntryDialog(titleText, messageText, delegate
+			{
+				this.StartCoroutine(this.CheckParticipants());
 			});
 		}
 	}
@@ -122,9 +106,9 @@
 		QuestListMenu.instance.gameObject.SetActive(false);
 		string titleText = StringTable.GetText(StringTable.TableData.REPORT_TRANSFER_TITLE);
 		string messageText = StringTable.GetText(StringTable.TableData.REPORT_TRANSFER_MESSAGE);
-		string yesButtonText = StringTable.GetText(StringTable.TableData.QUEST_MOVE_BUTTON);
-		string noButtonText = StringTable.GetText(StringTable.TableData.COMMON_CANCEL);
-		this.OpenYesNoDialog(titleText, messageText, yesButtonText, noButtonText, delegate(bool isYes)
+		// Unlike the transfer message, this one is not formatted with a field name, so the
+		// destination is passed on to get a line of its own.
+		this.OpenQuestMoveDialog(titleText, messageText, fieldElement.field_jname, delegate(bool isYes)
 		{
 			this.OnReportTransferDialogClosed(isYes, acceptNPCInfo);
 		});
@@ -198,26 +182,18 @@
 			{
 				string titleText2 = StringTable.GetText(StringTable.TableData.MAP_ENTER_TITLE);
 				string messageText2 = StringTable.GetText(StringTable.TableData.MAP_ENTER_MESSAGE);
-				this.OpenYesNoDialog(titleText2, messageText2, delegate(bool isYes)
+				this.OpenQuestEntryDialog(titleText2, messageText2, delegate
 				{
-					if (isYes)
+					// After a yes on the ordinary enter dialog, normal instance maps take
+					// MakeEnterInstanceMap and every other map takes
+					// MakeEnterInstanceWorldBossMap.
+					if (this.IsNormalInstanceMap(this.m_questElement))
 					{
-						// After a yes on the ordinary enter dialog, normal instance maps take
-						// MakeEnterInstanceMap and every other map takes
-						// MakeEnterInstanceWorldBossMap.
-						if (this.IsNormalInstanceMap(this.m_questElement))
-						{
-							this.StartCoroutine(this.MakeEnterInstanceMap());
-						}
-						else
-						{
-							this.StartCoroutine(this.MakeEnterInstanceWorldBossMap());
-						}
+						this.StartCoroutine(this.MakeEnterInstanceMap());
 					}
 					else
 					{
-						this.WindowON();
-						QuestListMenu.instance.WindowON();
+						this.StartCoroutine(this.MakeEnterInstanceWorldBossMap());
 					}
 				});
 			}
@@ -353,6 +329,66 @@
 		return yesNoExec;
 	}
 
+	/// <summary>
+	/// Puts the quest title, and the destination name when one is given, above a dialog message.
+	/// This panel and the quest list are hidden while a confirmation is open, so the dialog itself
+	/// has to say which quest it is about.
+	/// </summary>
+	private string BuildQuestDialogMessage(string messageText, string destinationName)
+	{
+		// Empty parts are skipped so that they leave no blank lines in the dialog.
+		List<string> lines = new List<string>(3);
+		string questTitle = this.m_titleLabel.text;
+		if (!string.IsNullOrEmpty(questTitle))
+		{
+			lines.Add(questTitle);
+		}
+		if (!string.IsNullOrEmpty(destinationName))
+		{
+			lines.Add(destinationName);
+		}
+		lines.Add(messageText);
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private YesNoExec OpenQuestMoveDialog(string titleText, string messageText, string destinationName, Action<bool> onCloseCallback)
+	{
+		// Transfer, return and report transfer all offer the same move and cancel buttons. Pass
+		// null as destinationName when the message already names the field.
+		string questMessageText = this.BuildQuestDialogMessage(messageText, destinationName);
+		string yesButtonText = StringTable.GetText(StringTable.TableData.QUEST_MOVE_BUTTON);
+		string noButtonText = StringTable.GetText(StringTable.TableData.COMMON_CANCEL);
+		return this.OpenYesNoDialog(titleText, questMessageText, yesButtonText, noButtonText, onCloseCallback);
+	}
+
+	private YesNoExec OpenFieldMoveDialog(FieldElement fieldElement, Action<bool> onCloseCallback)
+	{
+		// The field name is formatted in before the quest title is added, so a title containing
+		// braces is never read as part of the format string.
+		string titleText = StringTable.GetText(StringTable.TableData.QUEST_TRANSFER_TITLE);
+		string messageText = string.Format(StringTable.GetText(StringTable.TableData.QUEST_TRANSFER_MESSAGE), fieldElement.field_jname);
+		return this.OpenQuestMoveDialog(titleText, messageText, null, onCloseCallback);
+	}
+
+	private YesNoExec OpenQuestEntryDialog(string titleText, string messageText, Action onYesCallback)
+	{
+		// Used for joining and entering: a yes runs the given action, and a no shows this panel
+		// and the quest list again.
+		string questMessageText = this.BuildQuestDialogMessage(messageText, null);
+		return this.OpenYesNoDialog(titleText, questMessageText, delegate(bool isYes)
+		{
+			if (isYes)
+			{
+				onYesCallback();
+			}
+			else
+			{
+				this.WindowON();
+				QuestListMenu.instance.WindowON();
+			}
+		});
+	}
+
 	private QuestConfirmMenu OpenQuestConfirmDialog(QuestConfirmMenu.ConfirmType confirmType)
 	{
 		// Instantiates the confirm prefab under the UI root and passes it this panel's quest,
@@ -395,7 +431,8 @@
 	private QuestGraidLimitMapEnterDialog OpenQuestGraidLimitMapEnterDialog(Action<bool> onCloseCallback)
 	{
 		string titleText = StringTable.GetText(StringTable.TableData.MAP_ENTER_TITLE);
-		string messageText = StringTable.GetText(StringTable.TableData.MAP_ENTER_MESSAGE);
+		// Names the quest in the same way as the ordinary enter dialog.
+		string messageText = this.BuildQuestDialogMessage(StringTable.GetText(StringTable.TableData.MAP_ENTER_MESSAGE), null);
 		string noticeText = StringTable.GetText(StringTable.TableData.GRAID_LIMIT_ENTER_NOTICE);
 		return QuestGraidLimitMapEnterDialog.Create(onCloseCallback, titleText, messageText, noticeText);
 	}
